Projectiles that fly an arc towards a moving target do not follow it convincingly. When the target moves mid-flight, the projectile's height snaps to the re-aimed arc in a single step. If the target ends up behind the projectile, the projectile keeps flying away from it. We want a re-aimed flight to carry on smoothly from where the projectile is, come down at the target's new position, and turn round when the target is behind. Calling SetCurve again for the same target must not reverse the flight either. Arcs that are never re-aimed should look as they do today.

The height of the projectile is a pure function of horizontal progress. MoveAlongCurve takes lastPoint.x, adds velocity times the interval, turns the result into a percentage of the span from startPoint.x to targetPoint.x, and evaluates the curve there. Nothing in that calculation knows how high the projectile was a moment ago. That is harmless while the target stands still, because successive percentages lie on one unchanging curve.

It stops being harmless in CorrectCurve. When CorrectTargetPosition returns true, the apex and end keys are rebuilt from the new targetPoint, and the same x now maps to a different percentage on a differently shaped curve. The x coordinate is continuous, since it steps from lastPoint, but y is whatever the new curve says. The jump has nothing to do with frame time or speed; it depends on how far the target moved and on where along the arc the projectile is.

The second problem is direction. Velocity is negated once in SetCurve when the target lies left of startPoint, and CorrectCurve never looks at it again. If the target runs underneath the projectile and out the other side, the projectile goes on in its old direction, away from the target. The test in SetCurve is also a toggle, not a setting: a second call with a target on the left negates the velocity again and sends the projectile right.

A concrete flight shows both. Say startPoint is (0, 100), the target is at (400, 100), velocity is 500 and the interval is 0.02, so each step is 10. The apex is 400 / 1000 * 250 + 100 = 200, and at x 200 the projectile is at the apex key, height 200. Now the target moves to (150, 100). With the present code the next x is 210, the percentage is 210 / 150 = 1.4, which is past the last key, and the curve holds its end value of 100. The projectile drops 100 units in one step and then continues right at height 100, through 220, 230 and so on.

What I want is for the next step to go to x 190 and a height just under 200, reaching height 100 at x 150. My approach is to keep the rebuilt curve as the shape to aim for, and to remember the difference between it and the projectile at the moment of re-aiming. That difference fades out in proportion to the horizontal distance left to the target. In the example the rebuilt curve gives 100 at x 200, so the offset is 100. At x 190 the share is (150 - 190) / (150 - 200) = 0.8 and the height is 180; at x 150 the share is 0 and the height is the target's.

The obvious alternative is to restart the arc at the current position, treating lastPoint as a new start. I reject it because the apex always sits above the start height by a quarter of the span, so every restart asks for a fresh climb. CorrectTargetPosition may well return true on many consecutive steps for a walking target, and the projectile would then keep climbing until it is nearly there. Overwriting startPoint is also risky, because it comes from outside this class and other code probably reads it.

The fading offset does not have that weakness. If the arc is re-aimed again while the target has not moved, the rebuilt curve is identical, and the new offset is exactly what was left of the old one at that x. Measuring the remaining share from the new x then yields the same heights as before, apart from rounding. So repeated re-aiming neither accumulates nor changes the path, and I do not need to know how often CorrectTargetPosition reports a change.

I measure the share by distance to targetPoint.x and not by percentage. It works on either side of the target and also when the target moves to the far side of startPoint. In that last case the percentage is negative at first, the curve holds its start value, and the projectile passes back over the start and follows the arc from there. Clamping the share to between 0 and 1 means that a step slightly past the target adds no offset of the wrong sign.

For direction I compare the side the target is on with the sign of velocity, and negate only when they disagree. SetCurve does this from startPoint.x and CorrectCurve from lastPoint.x. A positive velocity with a target on the left is negated as it is today, while a repeated SetCurve call leaves it alone. One visible consequence is that a negative velocity with a target on the right is now turned round too, where today it would fly away. When the target shares the x being compared, neither side is right and the velocity keeps its sign.

Both paths need the same three keys and the same smoothing, and today CorrectCurve carries its own copy of the apex formula. I let SetCurve and CorrectCurve share one way of building the keys. The start key is then rebuilt as well, so its tangent matches the new apex and its height matches startPoint.y. On a re-aim any resulting difference in height is absorbed by the offset. CorrectCurve still writes into the existing curve object, so anything holding a reference to the public curve field continues to see the live arc.

There are two zero-width cases. If startPoint.x equals targetPoint.x, the percentage stays 0 and the height follows the start key, as now; I leave that rule alone, including for a moving target that happens to hit exactly that x. If the projectile is exactly at the target's x when the arc is re-aimed, there is no distance over which to fade, so the height comes straight from the curve. That is still a jump, but there is no horizontal room left in which to smooth it.

Turning round raises a question about arrival. A fast projectile can step past the target without being counted as having hit it, and with the new behaviour it would then turn back and cross again, where today it would carry on. That is the better outcome for something meant to follow its target, but the arrival test is probably in the base class, and I still have to check that it accepts an approach from either side. I do not clamp x to the target, because that test may depend on the projectile passing it.

Flights that are never re-aimed must come out unchanged. SetCurve clears the offset, so the added term is zero and the height is the same curve evaluation at the same percentage. Clearing it there also matters if a projector is initialised more than once, because a leftover offset from an earlier flight would otherwise lift or lower the new one.

A test should pin down the worked example: after the target moves from 400 to 150 with the projectile at (200, 200), the next step lands at (190, 180) and the flight reaches height 100 at x 150. It should also re-aim repeatedly at an unmoved target and expect the same path as without re-aiming, and call SetCurve twice with a target on the left and expect velocity to stay negative. A plain flight with no re-aim should give the same heights as the curve itself at every step.

@@ -2,8 +2,10 @@
  * Flies a skill projectile from startPoint to targetPoint on an arc, where an AnimationCurve maps
  * horizontal progress (0 at start, 1 at target) to height. Init runs the base setup and then
  * SetCurve. Each Move may first re-aim the curve through CorrectCurve, depending on collideType.
- * MoveAlongCurve then steps x from lastPoint, reads y from the curve and turns the transform along
- * the step.
+ * A re-aimed arc is joined to the current position: the height gap it leaves fades out on the way
+ * to the target, and the flight turns round if the target is now behind.
+ * MoveAlongCurve then steps x from lastPoint, reads y through HeightAt and turns the transform
+ * along the step.
  */
 namespace Battle
 {
@@ -15,6 +17,11 @@
         private const float lengthForChangeCurveSlope = 1000f;
         public AnimationCurve curve;
 
+        // The x at which the arc was last re-aimed, and how far the projectile was above (or, if
+        // negative, below) the rebuilt curve there.
+        private float reaimX;
+        private float reaimOffset;
+
         public CurveProjector()
             : base()
         {
@@ -22,6 +29,17 @@
         }
 
         public void SetCurve()
+        {
+            curve = new AnimationCurve(BuildKeys());
+            SmoothEndKeys();
+
+            // A fresh arc begins at startPoint, so there is no height gap to fade out.
+            reaimX = startPoint.x;
+            reaimOffset = 0f;
+            TurnTowardsTarget(startPoint.x);
+        }
+
+        private Keyframe[] BuildKeys()
         {
             Keyframe[] ks = new Keyframe[3];
             Vector3 start = startPoint;
@@ -34,16 +52,31 @@
 
             ks[1] = new Keyframe(0.5f, heigtheatCurveValue, 0, 0);
             ks[2] = new Keyframe(1, targetPoint.y);
-            curve = new AnimationCurve(ks);
+            return ks;
+        }
+
+        private void SmoothEndKeys()
+        {
             // Only the end keys are smoothed. The middle key keeps its zero tangents, so the arc
             // is flat at its top.
             curve.SmoothTangents(0, 0);
             curve.SmoothTangents(2, 0);
+        }
 
-            if (targetPoint.x < startPoint.x)
+        private void TurnTowardsTarget(float fromX)
+        {
+            // At the target's own x neither side is right, so the direction stays.
+            if (targetPoint.x == fromX)
             {
-                // MoveAlongCurve adds velocity to x, so a target on the left needs a negative
-                // step. Each call with such a target negates velocity again.
+                return;
+            }
+
+            // MoveAlongCurve adds velocity to x, so a target on the left needs a negative step.
+            // Velocity is negated only when its sign is wrong, so repeated calls are harmless.
+            bool targetOnLeft = targetPoint.x < fromX;
+            bool flyingLeft = velocity < 0;
+            if (targetOnLeft != flyingLeft)
+            {
                 velocity = -velocity;
             }
         }
@@ -52,6 +85,31 @@
         {
             base.Init(theSkillOwner, target, refSkill);
             SetCurve();
+        }
+
+        private float PercentAt(float x)
+        {
+            // With start and target at the same x, percent stays 0 and the height is the start
+            // key's. Otherwise, start x 0, target x 500 and an x of 250 give 0.5, the apex key.
+            if (startPoint.x == targetPoint.x)
+            {
+                return 0f;
+            }
+            return (x - startPoint.x) / (targetPoint.x - startPoint.x);
+        }
+
+        private float HeightAt(float x)
+        {
+            float height = curve.Evaluate(PercentAt(x));
+            float gap = targetPoint.x - reaimX;
+            if (gap == 0)
+            {
+                return height;
+            }
+
+            // The full offset applies where the arc was re-aimed and none of it at the target.
+            float share = Mathf.Clamp01((targetPoint.x - x) / gap);
+            return height + reaimOffset * share;
         }
 
         public override void Move(float deltaTime)
@@ -90,15 +148,7 @@
         private void MoveAlongCurve(float interval)
         {
             float distance = lastPoint.x + velocity * interval;
-            float percent = 0;
-            // With start and target at the same x, percent stays 0 and the height is the start
-            // key's. Otherwise, start x 0, target x 500 and a new x of 250 give 0.5, the apex key.
-            if (startPoint.x != targetPoint.x)
-            {
-                percent = (distance - startPoint.x) / (targetPoint.x - startPoint.x);
-            }
-
-            float newY = curve.Evaluate(percent);
+            float newY = HeightAt(distance);
             transform.localPosition = new Vector3(distance, newY, transform.localPosition.z);
             // A step with no change in x is skipped, since it would divide by zero. Atan gives -90
             // to 90 degrees from the slope, and the y flip mirrors the sprite when its right axis
@@ -120,17 +170,17 @@
 
         public void CorrectCurve()
         {
-            // When CorrectTargetPosition returns true, the apex and end keys are rebuilt from the
-            // current targetPoint. The start key and velocity stay as they were.
+            // When CorrectTargetPosition returns true, the arc is rebuilt for the current
+            // targetPoint. Re-aiming at an unmoved target leaves the path as it was, since the
+            // new offset is just what remains of the old one.
             if (CorrectTargetPosition())
             {
-                Keyframe[] ks = curve.keys;
-                float heigtheatCurveValue = Mathf.Abs(targetPoint.x - startPoint.x) / lengthForChangeCurveSlope * lenghtForCurveOne + startPoint.y;
-                ks[1] = new Keyframe(0.5f, heigtheatCurveValue, 0, 0);
+                curve.keys = BuildKeys();
+                SmoothEndKeys();
 
-                ks[2] = new Keyframe(1, targetPoint.y);
-                curve.keys = ks;
-                curve.SmoothTangents(2, 0);
+                reaimX = lastPoint.x;
+                reaimOffset = lastPoint.y - curve.Evaluate(PercentAt(lastPoint.x));
+                TurnTowardsTarget(lastPoint.x);
             }
         }
     }
